Reading through the cache fails when there is simply nothing to return: a creating function that yields null ends in an exception, and so does a miss without a function when a value type is requested. Both should give the type's default value, with nothing stored, so callers can treat "no value" as an ordinary outcome.

GetObjectFromCache looks the name up, and on a miss runs objectSettingFunction if there is one, then passes whatever came back to cache.Set. MemoryCache does not accept null values, so a function that legitimately finds nothing makes Set throw an ArgumentNullException, even though the work itself succeeded. The second failure is at the end: with a miss and no function, cacheResult is still null and the cast to T unboxes null, which throws a NullReferenceException for a type such as bool. The summary admits both, but they are traps in a method whose parameters are optional and whose job includes answering on a miss.

I want the null result kept out of the cache and handed back as default(T). Storing a sentinel object to remember "nothing found" is the alternative, but it would sit under the same name in MemoryCache.Default, where any direct reader would meet an unexpected object, and it would hide a value that appears later. Not storing means the function runs again on the next call, which is the cost I accept and state in the summary. Constraining T to reference types is no option either: the licensing client reads entries such as LC_IsRunning through this method, and those are probably flags.

Take T as string, an empty cache and a function returning null: today Set throws; afterwards the caller gets null and the name stays absent. With T as bool and no function, a miss throws today and gives false afterwards. That false cannot be told apart from a cached false, so a caller who needs the difference can ask for bool?, which yields null on a miss. A function returning false is unaffected, because the boxed false is not null and is stored as before.

The expiration still applies only to what is stored, and a cached object of the wrong type still fails on the cast, which is right because that signals a name clash. Tests should pin down the null-returning function, including that a second call runs it again, the bool miss without a function, and that a non-null result is created once and then served from the cache.

@@ -32,9 +32,9 @@
         }
 
         /// <summary>
-        /// Calls objectSettingFunction only on a miss. A null result from it makes Set throw,
-        /// because MemoryCache rejects null values. A miss with no function returns null, and
-        /// casting that to a value type throws.
+        /// Calls objectSettingFunction only on a miss. A null result from it is not stored, so
+        /// the function runs again on the next call. When there is no value to return, the
+        /// result is default(T), which for a value type looks the same as a cached default.
         /// </summary>
         internal static T GetObjectFromCache<T>(string cacheItemName, DateTimeOffset? cacheTimeOutOffset = null, Func<T> objectSettingFunction = null)
         {
@@ -44,13 +44,21 @@
             Object cacheResult = cache.Get(cacheItemName);
             if (cacheResult == null && objectSettingFunction != null)
             {
-                //Item does not exist, create it with the given absolute expiration if any
-                var policy = new CacheItemPolicy();
-                if (cacheTimeOutOffset.HasValue)
-                    policy.AbsoluteExpiration = cacheTimeOutOffset.Value;
+                //Item does not exist, create it
                 cacheResult = objectSettingFunction();
-                cache.Set(cacheItemName, cacheResult, policy);
+                //MemoryCache rejects null values, so only store an actual result
+                if (cacheResult != null)
+                {
+                    //Use the given absolute expiration if any
+                    var policy = new CacheItemPolicy();
+                    if (cacheTimeOutOffset.HasValue)
+                        policy.AbsoluteExpiration = cacheTimeOutOffset.Value;
+                    cache.Set(cacheItemName, cacheResult, policy);
+                }
             }
+            //Null cannot be cast to a value type
+            if (cacheResult == null)
+                return default(T);
             //Return the value
             return (T)cacheResult;
         }
